In the gateway test's frequency and modulation grid, every combination is a separate check box. Running one frequency across all modulations, or one modulation across all four frequencies, means clicking each box in turn, and it is easy to miss one and leave a gap in the test.

Left-clicking a frequency label should switch that frequency's whole row. Right-clicking any box should switch that modulation for every frequency. If everything affected is already checked, it should be cleared; otherwise it should all be checked. Hidden or disabled boxes must keep their state, and tooltips should explain both gestures.

The gateway grid is bound in init_perf_nrt as perf.CkGwtNrtFreqSf_TRx, with the frequency as the row and the modulation as the column. The columns run from SF7 at 0 to FSK at 8, so there are nine per frequency. In the layout loops each frequency label only gets a text and a position, and each box only gets a text and a position too. Nothing there lets the user act on more than one box at a time, although the index pair that describes a row or a column is available at exactly that point.

The cost is plain from the shape of the grid. With four frequencies and nine modulations, of which only eight show at a time, selecting one modulation everywhere takes four clicks, and selecting a whole frequency takes up to eight. A box missed on the way raises no complaint; that combination is simply left unselected, which probably means it is not tested.

The natural handles are already on screen. The label "F1" names a row, so a left click on it can stand for the row. There is no matching header for a column, because each box carries its own modulation text. Adding header labels would mean reworking a layout that is computed from the preferred width of each box. A right click on the box itself needs no space, and a CheckBox does not change its state on the right button, so the ordinary left click keeps its meaning.

I considered a pair of "all" and "none" buttons, but they would act on the entire grid, and that is not the case that hurts. A toggle per row and per column covers the useful selections, and four row clicks still fill the grid. The rule is that if every affected box is checked, all are cleared, and otherwise all are checked. A partly filled row is therefore completed by the first click instead of being inverted into another partial selection.

Hidden boxes need care. The SF8 500 and SF7 250 columns share one place in the layout, and only one of their panels is shown, so a row click must not check a box that the user has no way to see. Control.Visible returns false when a parent is hidden, so filtering on Visible covers a hidden panel without asking which region is chosen. Enabled takes parents into account in the same way, so a box locked on its own or through its panel keeps its state.

Take row F1 with SF7 250 showing, SF8 500 hidden, all boxes enabled and only SF7 checked. Today the layout code gives a click on "F1" no effect at all. With the new handler, the usable set is eight boxes and they are not all checked, so all eight become checked while SF8 500 keeps its state. A second click finds all eight checked and clears them. For a column, suppose SF10 is checked for F1 and F3 only: a right click on any SF10 box checks all four, and another right click clears all four.

I attach to MouseDown instead of Click for the labels. A Label raises DoubleClick, not a second Click, when two clicks come quickly, so someone toggling on and straight off again would see only the first take effect. MouseDown fires for both presses and also carries the button, which the column gesture needs anyway. The frequency handler sits in a for loop, and a lambda capturing f directly would see its final value by the time of a click, so it captures a copy named row. The box handler captures s from the surrounding foreach, which gets a fresh variable on each pass.

The new target state is computed before any box is written, and the filtered boxes are copied into an array first. Setting Checked raises CheckedChanged, and a handler elsewhere may react to it; neither the list nor the target should shift halfway through. If some code listens to Click on these boxes instead, it will not run for a group switch, and that still has to be checked. The handlers are attached each time init_perf_nrt runs, so a second run would make every gesture toggle twice. The constructor code calls assign_compo_to_arr, which probably runs once per form, but any other caller of init_perf_nrt should be ruled out as well.

The gestures would be hard to discover without a hint, the right click above all. A hand cursor over the frequency labels and a tooltip on both labels and boxes deal with that. The ToolTip is a field, so its lifetime follows the form instead of depending on a local. The comments at the head of the file and on init_perf_nrt describe what that setup provides, so they should mention the gestures as well.

A test should pin down the toggle rule on a shown form: a partly checked row becomes fully checked, a fully checked row becomes empty, and a hidden or disabled box keeps its value in both directions. It should also confirm that the F3 label changes row 2 and no other, which guards the captured index. A right click on one SF10 box should change column 3 for all four frequencies, and a left click on the same box should still change only that box.

@@ -3,7 +3,8 @@
  * so other code can reach a test item, data rate or power step by index instead of by control
  * name. assign_compo_to_arr is the entry point: it builds the checkbox and label arrays, binds the
  * receive, clock and transmit-power criteria controls, loads default gateway frequencies and binds
- * the gateway frequency grid. The remaining helpers gate the UI on project and device state, build
+ * the gateway frequency grid, whose rows and columns can also be switched as a whole with the
+ * mouse. The remaining helpers gate the UI on project and device state, build
  * result file paths under PrjData.DutPath, and switch the instrument link between LAN and serial,
  * keeping the serial panel's controls in step with whether serialPort_dorribex is open.
  */
@@ -277,7 +278,8 @@
         /// Binds the gateway test's four frequency controls and a 4 by 9 checkbox grid: the row is
         /// the frequency (F1 to F4 as 0 to 3) and the column the modulation, SF7 to SF12 at 0 to 5,
         /// SF8_500 at 6, SF7_250 at 7 and FSK at 8. For example, CkGwtNrtFreqSf_TRx[2, 3] is F3
-        /// with SF10.
+        /// with SF10. A left click on a frequency label switches its row, and a right click on a box
+        /// switches its column; the handlers are attached here, so this must run only once.
         /// </summary>
         private void init_perf_nrt()
         {
@@ -335,6 +337,15 @@
             {
                 SetText(lbGwtNrtFreq[f], "F" + (f + 1));
                 lbGwtNrtFreq[f].Location = new Point(0, 21 * f + 2);
+                lbGwtNrtFreq[f].Cursor = Cursors.Hand;
+                tt_gwt_nrt.SetToolTip(lbGwtNrtFreq[f], "Click: switch all boxes of this frequency");
+                // The handler needs its own copy, since f goes on changing with the loop.
+                int row = f;
+                lbGwtNrtFreq[f].MouseDown += (o, e) =>
+                {
+                    if (e.Button == MouseButtons.Left)
+                        toggle_gwt_nrt_freq_row(row);
+                };
                 perf.NumGwtNrtFreqVal[f].Bounds = new Rectangle(17, 21 * f, 66, 20);
             }
             PN_GWT_NRT_FREQS.Location = new Point(3, 16);
@@ -357,12 +368,59 @@
                     CheckBox ck = perf.CkGwtNrtFreqSf_TRx[f, s];
                     ck.Text = ck.Name.Substring("CK_GW_NRT_F1_".Length).Replace('_', ' ');
                     ck.Location = new Point(sfX - sfPanelX, 21 * f);
+                    tt_gwt_nrt.SetToolTip(ck, "Right-click: switch " + ck.Text + " for all frequencies");
+                    ck.MouseDown += (o, e) =>
+                    {
+                        if (e.Button == MouseButtons.Right)
+                            toggle_gwt_nrt_sf_column(s);
+                    };
                     w = Math.Max(w, ck.PreferredSize.Width);
                 }
                 pn.Bounds = new Rectangle(at.X + sfPanelX, at.Y, sfX + w - sfPanelX, 84);
                 if (s != 6)
                     sfX += w;
             }
+        }
+
+        // Number of modulation columns that init_perf_nrt binds for each frequency.
+        private const int GWT_NRT_NUM_SF = 9;
+
+        // Hints for the row and column gestures of the gateway grid.
+        private readonly ToolTip tt_gwt_nrt = new ToolTip();
+
+        /// <summary>
+        /// Switches every modulation box of frequency row f, 0 to 3 for F1 to F4.
+        /// </summary>
+        private void toggle_gwt_nrt_freq_row(int f)
+        {
+            CheckBox[] boxes = new CheckBox[GWT_NRT_NUM_SF];
+            for (int s = 0; s < GWT_NRT_NUM_SF; s++)
+                boxes[s] = perf.CkGwtNrtFreqSf_TRx[f, s];
+            toggle_gwt_nrt_boxes(boxes);
+        }
+
+        /// <summary>
+        /// Switches the box of modulation column s for every frequency.
+        /// </summary>
+        private void toggle_gwt_nrt_sf_column(int s)
+        {
+            CheckBox[] boxes = new CheckBox[perf.GW_AUTO_NUM_FREQ];
+            for (int f = 0; f < perf.GW_AUTO_NUM_FREQ; f++)
+                boxes[f] = perf.CkGwtNrtFreqSf_TRx[f, s];
+            toggle_gwt_nrt_boxes(boxes);
+        }
+
+        /// <summary>
+        /// Clears the boxes when all of them are checked, otherwise checks them all. Hidden and
+        /// disabled boxes are neither counted nor changed: only one of the SF8 500 and SF7 250
+        /// panels shows, and the boxes of the other must not be checked unseen.
+        /// </summary>
+        private void toggle_gwt_nrt_boxes(CheckBox[] boxes)
+        {
+            CheckBox[] usable = boxes.Where(b => b.Visible && b.Enabled).ToArray();
+            bool check = !usable.All(b => b.Checked);
+            foreach (CheckBox ck in usable)
+                ck.Checked = check;
         }
 
         /// <summary>
